The master update record is not always complete. A record whose Url element is empty still counts as a match for the build's ID. The build then gets a blank update URL and never falls back to its hint. An empty hint can also match a record with a blank BuildID. After that, a build left without a URL is downloaded anyway, and the failure is reported as lost connectivity. A build the master record does not cover should get a clean "no update found" result, and blank entries should never count as matches.

Today the URL for a build comes from FindBuildUpdateUrl. It scans the Record nodes and returns the Url child text of the first record whose BuildID equals the key. It only checks that the BuildID text is non-null and equal to the key, and it returns the Url text exactly as read. Its own comment says the caller falls back to the hint only when the result is null. So when a matching record has an empty Url element and the helper gives back an empty string, the caller sees a non-null URL. The hint is never tried, and urgency is read from the full-ID record.

The key itself can also be blank. The caller passes build.ExtractHintFromID() as the second key. If an ID carries no hint and that returns an empty string, the comparison buildId == find succeeds against any record whose BuildID is empty. The build would then pick up whatever Url that stray record holds. GetBuildIdsInXml already drops empty BuildIDs, so the code elsewhere treats a blank ID as "not an ID". The lookup should do the same.

The third gap is in GetAllBuildUpdateRecords. It passes build.UpdateUrl straight to ApplicationController.DownloadText. It logs and returns DownloadException with the "Lost.Connectivity" string whenever the text comes back empty. A build the master record does not cover reaches this point with UpdateUrl null. It probably fails the download for that reason, and it is then reported as a network problem. The check-for-updates worker calls LoadBuildUpdateRecord per build, and the infrastructure check calls LoadAllBuildUpdateRecords, so both surface this misleading result.

My fix stays inside the lookups and the download step. FindBuildUpdateUrl returns null at once for a null or empty key. When the first matching record's Url is null or empty, it returns null, so the existing fallback to the hint applies unchanged. I keep "first matching record wins". I do not continue scanning for a later duplicate with a non-empty Url, because FindBuildUpdateUrgency also stops at the first match and the two must agree on which record they read. FindBuildUpdateUrgency gets the same empty-key guard, returning false. Its callers only reach it after a URL was found with that key, so the guard keeps the two helpers mirrored rather than changing any current result.

GetAllBuildUpdateRecords gains a check before the download. When build.UpdateUrl is null or empty, it assigns null to the out parameter, logs the build ID, and returns UpdateNotFound with "no.update.found". That is the same exit code and message LoadBuildUpdateRecord already uses when no record matches the OS. LoadBuildUpdateRecord ignores xml on an early return, so the null out value is safe. The comment above the call in LoadBuildUpdateRecord needs a few words saying a build with no URL now gets UpdateNotFound.

I considered handling the missing URL in AttachBuildUpdateUrlsFromXml instead, by returning an error there. That would stop every remaining build at the first uncovered one. It would also change what DownloadAndAttachBuildUpdateUrls returns for requests that work today. Guarding at the point of download affects only the build that lacks a URL. I also leave the Url text untrimmed, since I don't know whether the XML helper already trims. A whitespace-only URL is a different question from an empty one.

Take a build "ABC-123" whose own record has an empty Url, while a record for its hint carries a real URL. Today UpdateUrl becomes the empty string and HasUrgentUpdate is read from the ABC-123 record. The later download then fails as DownloadException. With the change, the empty Url yields null, so the hint record supplies both the URL and the urgency. For a build absent from the master record, UpdateUrl stays null either way. It now gets UpdateNotFound and "no.update.found" instead of DownloadException and "Lost.Connectivity", and the infrastructure check sees the same change through LoadAllBuildUpdateRecords.

Tests should cover four cases. The first is a master record with an empty Url for the full ID and a valid hint record, which should take the hint URL. The second is a record with an empty BuildID next to a build whose hint is empty, which should leave UpdateUrl null. The third is a build with no UpdateUrl passed to LoadBuildUpdateRecord, which should return UpdateNotFound without attempting a download. The fourth checks that a record with a non-empty Url still wins over a later duplicate.

@@ -196,6 +196,12 @@
         /// </summary>
         private static string FindBuildUpdateUrl(XmlDocument xml, string find, XmlNamespaceManager ns)
         {
+            // An empty key would match a record whose BuildID is empty, so it matches nothing.
+            if (string.IsNullOrEmpty(find))
+            {
+                return null;
+            }
+
             // Records are scanned in document order and the first one whose BuildID equals find
             // wins, so later duplicates are ignored.
             XmlNodeList nodes = GetRecordNodes(xml, ns);
@@ -204,9 +210,11 @@
                 string buildId = XmlUtility.GetXmlChildNodeText(node, "BuildID", ns);
                 if (buildId != null && buildId == find)
                 {
-                    // The URL text of the matched record is returned as is. If this yields null,
-                    // the caller treats the ID as unmatched and falls back to the hint.
-                    return XmlUtility.GetXmlChildNodeText(node, "Url", ns);
+                    // The URL text of the matched record is returned as is, except that a missing
+                    // or empty Url gives null. Then the caller treats the ID as unmatched and
+                    // falls back to the hint.
+                    string url = XmlUtility.GetXmlChildNodeText(node, "Url", ns);
+                    return string.IsNullOrEmpty(url) ? null : url;
                 }
             }
 
@@ -220,6 +228,12 @@
         /// </summary>
         private static bool FindBuildUpdateUrgency(XmlDocument xml, string find, XmlNamespaceManager ns)
         {
+            // As in FindBuildUpdateUrl, an empty key matches no record.
+            if (string.IsNullOrEmpty(find))
+            {
+                return false;
+            }
+
             XmlNodeList nodes = GetRecordNodes(xml, ns);
             foreach (XmlNode node in nodes)
             {
@@ -250,7 +264,8 @@
             string xml;
             List<BuildUpdateRecord> records = new List<BuildUpdateRecord>();
             // Needs build.UpdateUrl set beforehand, normally by AttachBuildUpdateUrlsFromXml,
-            // because that URL is what gets downloaded.
+            // because that URL is what gets downloaded. A build left without one gets
+            // UpdateNotFound and no download is attempted.
             ApplicationWorkerResult result = GetAllBuildUpdateRecords(build, records, out xml);
             if (result != null)
             {
@@ -302,6 +317,15 @@
         private static ApplicationWorkerResult GetAllBuildUpdateRecords(BuildIdentifier build, List<BuildUpdateRecord> records, out string buildUpdateXml)
         {
             Logger.Instance.Info("Build(" + build.ID + ") update url: " + build.UpdateUrl);
+            // A build with no update URL, because the master record lists neither its ID nor its
+            // hint with a usable Url, has nothing to download, so it is reported as having no
+            // update rather than as lost connectivity.
+            if (string.IsNullOrEmpty(build.UpdateUrl))
+            {
+                buildUpdateXml = null;
+                Logger.Instance.Error("BuildUpdateManager.GetAllBuildUpdateRecords found no update url for build: " + build.ID);
+                return new ApplicationWorkerResult(MeldanixExitCode.UpdateNotFound, StringsManager.Instance.Value("no.update.found"));
+            }
             // An empty download, which includes a failed one, is reported as lost connectivity
             // with the URL logged.
             buildUpdateXml = ApplicationController.DownloadText(build.UpdateUrl);
